An address stored in this shape map cannot be updated through the wrapper. The "change" lookups return a copy of the pointer value, so assigning to the result never reaches the map. Callers who move or rebuild the data behind an entry are left with a stale address.

It should be possible to replace the address of an existing entry by index or by shape and get the old one back, to exchange the addresses of two entries, and to redirect a range of indexes or a group of shapes from one address to another. Existing lookups must return what they do today.

The two lookups whose names begin with Change do not let anyone change anything. ChangeFromIndex calls ajpz, casts the result to void**, dereferences it and returns the void pointer it finds there. ChangeFromKey does the same with ajqc. What the caller receives is a copy of the value in the entry, and the location that holds the value is lost as soon as the expression is evaluated.

A concrete case makes this plain. Suppose entry 3 holds 0x1000. Today ChangeFromIndex(3) returns 0x1000, and if the caller assigns 0x2000 to the variable that received it, only that local variable changes. The next ChangeFromIndex(3) still returns 0x1000. FindFromIndex reads its value in the same dereferencing way through ajpy, so it offers no way round either.

The cause is purely in the wrapper. The native calls already yield a location, as the existing casts and dereferences show, and a location can be written as well as read. I therefore need no new native entry point. It is enough to keep the result of ajpz or ajqc as a void** for the length of one operation and store through it before returning.

The most direct alternative is to make the existing methods return the location itself. I reject that, because both already return void*, so existing code would go on compiling while receiving a pointer to the slot in place of the stored address. Handing the location out under another name is safer for old code, but it leaves callers with a pointer into the map's own storage, which a later ReSize or RemoveLast could probably make stale. I prefer to keep locations private and expose whole operations.

For a single entry I give ChangeFromIndex and ChangeFromKey a second form that takes the new address. The names already promise a change, and the one-argument forms keep their signatures and results. The new forms return the address that was stored before. That matters because the map holds untyped pointers and the wrapper cannot know who owns the memory behind them, so the caller needs the old value to release or reuse it. In the example, ChangeFromIndex(3, (void*)0x2000) returns 0x1000, and ChangeFromIndex(3) then returns 0x2000.

Exchanging two entries could be composed from those calls, but a failure between the first store and the second would leave one address in both places or in neither. SwapAddresses looks up both locations first and only then writes. If the second lookup throws, nothing has been stored yet. Giving the same index twice is harmless: the value is read, written back to its own slot and stored once more, so an entry holding 0x1000 still holds 0x1000 afterwards.

Redirecting is the operation that matters when a block of data moves and several shapes refer to it. RedirectAddresses takes the old and new addresses and either an inclusive index range or a group of shapes. It writes only where the slot holds exactly the old address, and it returns how many slots it matched. If entries 1 to 4 hold 0x1000, 0x3000, 0x1000 and null, redirecting 0x1000 to 0x2000 over that range returns 2 and leaves 0x2000, 0x3000, 0x2000 and null. Passing null as the old address fills only the empty entries.

I leave the range to the caller and do not silently cover the whole map. Nothing in the members I am working with supplies an entry count, and guessing at one from the base class would rest the feature on something I have not checked. A range whose first index is greater than its last runs no iterations and returns 0. An index the map does not have goes to ajpz unchecked, exactly as it does in the present one-argument lookup.

The shape form differs in one respect. A group of shapes is often gathered elsewhere, so some may have no entry. I test each with Contains and skip those that are absent, which costs a second lookup per shape but keeps one missing shape from stopping the rest. A shape listed twice is normally counted once, because by its second turn the slot no longer holds the old address. When the old and new addresses are equal, it counts both times, which is a fair description of slots matched.

The redirect loops are not atomic. If a lookup throws halfway through, the entries handled before it stay redirected. I accept this because repeating the call is safe: slots already moved no longer match the old address and are left alone. Undoing the work would mean remembering every location touched, which is a lot of machinery for a case the caller can simply run again. A comment on the range form states this behaviour.

Each write goes through a location owned by the native map, so the wrapper has to remain reachable until the store is complete. The new public operations end with GC.KeepAlive(this) for that reason. The one-argument forms still read and return as they do now. I only route them through the same private slot lookups, so that ajpz and ajqc are each called from one place and the reading and writing forms cannot drift apart.

The text around the code has to follow. The opening comment speaks only of lookups that return the stored pointer, so it should also say that an address can be replaced, exchanged or redirected, and that an address given up is not freed. The two Find methods deserve a short pointer to the writing forms, since they are where someone looking for a setter is likely to begin. The existing remark in ChangeFromIndex about reading from the entry's location stays true.

Tests should pin the replaced value and the returned previous value for both index and shape, and then read the entry back through the Find methods too. That last check is important, because ajpy and ajqb probably yield the same storage as ajpz and ajqc, but the feature depends on it. Other cases worth fixing are a swap of two entries and of one entry with itself, the four-entry redirect above with its count of 2, an empty range, a group containing an absent shape, and an unchanged result from the one-argument forms when nothing has been written.

@@ -2,7 +2,9 @@
  * Wraps a native indexed data map from shapes to untyped addresses. Its pointer is stored in the
  * nativeHandle inherited from OCTCollection_BasicMap and cast back to the map's own type for each
  * OCToolkit call. Lookups by index or by shape return the stored void pointer itself, read from
- * the location the native call yields. On both Dispose paths, InstanceCleanup calls ixi and clears
+ * the location the native call yields. The address held by an existing entry can also be replaced
+ * in place, exchanged with another entry's, or redirected across several entries; an address that
+ * is given up is not freed. On both Dispose paths, InstanceCleanup calls ixi and clears
  * the field, and then the base class's Dispose runs in a finally block.
  */
 using System;
@@ -32,6 +34,29 @@
         protected OCIntTools_IndexedDataMapOfShapeAddress(OCDummy _dummy) : base((OCDummy)null)
         {
         }
+        private unsafe void** AddressSlotFromIndex(int I)
+        {
+            // ajpz yields the location inside the map that holds the entry's address. It belongs to
+            // the map, so it is used at once and never handed to a caller.
+            return (void**)OCToolkit.ajpz((IntTools_IndexedDataMapOfShapeAddress*)nativeHandle, I);
+        }
+        private unsafe void** AddressSlotFromKey(OCTopoDS_Shape K)
+        {
+            return (void**)OCToolkit.ajqc((IntTools_IndexedDataMapOfShapeAddress*)nativeHandle, K.Handle);
+        }
+        private static unsafe void* StoreAddress(void** slot, void* address)
+        {
+            var previous = *slot;
+            *slot = address;
+            return previous;
+        }
+        private static unsafe bool RedirectSlot(void** slot, void* oldAddress, void* newAddress)
+        {
+            if (*slot != oldAddress)
+                return false;
+            *slot = newAddress;
+            return true;
+        }
         public unsafe void ReSize(int NbBuckets)
         {
             // NbBuckets is forwarded without a check.
@@ -50,7 +75,7 @@
         public unsafe void* FindFromIndex(int I)
         {
             // ajpy returns a pointer to the stored entry, and dereferencing it yields the void
-            // pointer value held in the map.
+            // pointer value held in the map. ChangeFromIndex(I, address) stores another one.
             var __ret_1 = *(void**)OCToolkit.ajpy((IntTools_IndexedDataMapOfShapeAddress*)nativeHandle, I);
             return __ret_1;
         }
@@ -58,8 +83,37 @@
         {
             // As in FindFromIndex, the return is the stored pointer read out of the entry's
             // location.
-            var __ret_1 = *(void**)OCToolkit.ajpz((IntTools_IndexedDataMapOfShapeAddress*)nativeHandle, I);
-            return __ret_1;
+            var __ret_1 = *AddressSlotFromIndex(I);
+            return __ret_1;
+        }
+        public unsafe void* ChangeFromIndex(int I, void* address)
+        {
+            // The previous address is returned because only the caller knows who owns it.
+            var __ret_1 = StoreAddress(AddressSlotFromIndex(I), address);
+            // The slot lies in the native map, so the wrapper must outlive the write.
+            GC.KeepAlive(this);
+            return __ret_1;
+        }
+        public unsafe void SwapAddresses(int I, int J)
+        {
+            // Both slots are found before either is written, so a failed lookup changes nothing.
+            var slotI = AddressSlotFromIndex(I);
+            var slotJ = AddressSlotFromIndex(J);
+            *slotI = StoreAddress(slotJ, *slotI);
+            GC.KeepAlive(this);
+        }
+        public unsafe int RedirectAddresses(void* oldAddress, void* newAddress, int firstIndex, int lastIndex)
+        {
+            // Both bounds are included. If a lookup throws, the entries before it stay redirected,
+            // and repeating the call is safe.
+            var count = 0;
+            for (var I = firstIndex; I <= lastIndex; I++)
+            {
+                if (RedirectSlot(AddressSlotFromIndex(I), oldAddress, newAddress))
+                    count++;
+            }
+            GC.KeepAlive(this);
+            return count;
         }
         public unsafe int FindIndex(OCTopoDS_Shape K)
         {
@@ -69,13 +123,40 @@
         }
         public unsafe void* FindFromKey(OCTopoDS_Shape K)
         {
+            // Reads only. ChangeFromKey(K, address) stores another address in the entry.
             var __ret_1 = *(void**)OCToolkit.ajqb((IntTools_IndexedDataMapOfShapeAddress*)nativeHandle, K.Handle);
             return __ret_1;
         }
         public unsafe void* ChangeFromKey(OCTopoDS_Shape K)
         {
-            var __ret_1 = *(void**)OCToolkit.ajqc((IntTools_IndexedDataMapOfShapeAddress*)nativeHandle, K.Handle);
-            return __ret_1;
+            var __ret_1 = *AddressSlotFromKey(K);
+            return __ret_1;
+        }
+        public unsafe void* ChangeFromKey(OCTopoDS_Shape K, void* address)
+        {
+            var __ret_1 = StoreAddress(AddressSlotFromKey(K), address);
+            GC.KeepAlive(this);
+            return __ret_1;
+        }
+        public unsafe void SwapAddresses(OCTopoDS_Shape K1, OCTopoDS_Shape K2)
+        {
+            // As with indexes, both slots are found before either is written.
+            var slot1 = AddressSlotFromKey(K1);
+            var slot2 = AddressSlotFromKey(K2);
+            *slot1 = StoreAddress(slot2, *slot1);
+            GC.KeepAlive(this);
+        }
+        public unsafe int RedirectAddresses(void* oldAddress, void* newAddress, params OCTopoDS_Shape[] shapes)
+        {
+            // Shapes without an entry are skipped. The result counts the slots that matched.
+            var count = 0;
+            foreach (var K in shapes)
+            {
+                if (Contains(K) && RedirectSlot(AddressSlotFromKey(K), oldAddress, newAddress))
+                    count++;
+            }
+            GC.KeepAlive(this);
+            return count;
         }
         private void __DestroyOCIntTools_IndexedDataMapOfShapeAddress()
         {
